The player tests read elements off the phone's screen, but an element that is missing goes unnoticed at that point. Reading its id gives an empty string, which then goes out in a drag or type command, and the check that the previous song has lost its playing mark also passes when that song's row has vanished. A missing element, or one without an id, should fail the test where it is read, with a message saying what was looked for and what was there instead. The refused-name case should also confirm that the name entry survives the alert.

The weak point is the Id helper. It takes the element's line from Run.Line, matches digits and dots in brackets, and returns the first group's value. Its own comment says that it gives an empty string when no such line or bracket exists. Nothing in the helper separates an id that was found from one that was not, so each caller would have to check, and the callers around it build a command from the result straight away.

The volume test shows what that costs. It reads the id of us_slider_sound and sends a drag to 25. If the element had no bracketed id, Id would return an empty string and the command would be the word drag, two spaces and 25. The test would then wait for the device to report volume 25. Whatever the phone makes of such a command, the failure most likely appears at that wait and points at the device, although the real fault is on the screen.

The play list test has a worse form of the same problem, because there it can hide a fault completely. After Morning.mp3 becomes the marked row, the test asserts that the line for 茉莉花.mp3 does not contain playing_bg.png. If that row disappeared from the page, Run.Line would give an empty line, and an empty line contains no mark. The assertion would pass while the list had lost its first song. A negative check only means something once its subject is known to exist.

So I want one place that answers whether an element is on the screen and fails if it is not. I add a small helper, Element, which calls Run.Line, asserts that the result is not empty, and returns the line. Id then builds on Element and adds its own assertion that the bracketed group matched. Two separate assertions are worth having, since a missing element and an element without an id are different faults and deserve different messages.

I consider making Run.Line itself strict and decide against it. The play list test uses it inside a condition passed to phone.Screen, where the Morning.mp3 row is examined on each screen until the mark appears. In such a condition an absent element is an ordinary intermediate state and has to count as not yet. A strict Run.Line would turn a wait into an immediate failure, and other tests probably lean on the lenient result too. Polling conditions therefore keep Run.Line, and the comment on Element says so.

Another option is an assertion in front of each drag and type command. That repeats the same check at every use and relies on the next author remembering it. With the check inside Id, every existing call gains it with its text unchanged, and a successful read returns exactly what it returns today, because the pattern stays the same.

Two inputs show the difference. For a line reading [3.12] Slider @10,300 280x40 Value=50, asking for Slider gives 3.12 under the present helper and 3.12 under the new one. For a line reading [a.b] Slider @10,300 280x40, the pattern finds no run of digits and dots between brackets, so the present helper returns an empty string. The new one fails the test, says that the line for "Slider" has no bracketed id, and prints the line.

The messages carry the evidence a reader needs. When the element is absent, the whole screen goes into the message, since the useful question is what was on the page instead. When only the id is absent, the line itself is enough. I use Assert.False and Assert.True with a message so that the failure is an ordinary assertion failure and not some other exception escaping from a helper.

In the volume test the read of Value=60 moves to Element as well. That assertion already fails on an empty line, so it gains no strictness, only a better explanation: today the failure would show an empty text, and afterwards it names us_slider_sound and prints the screen.

The loop over refused names holds an assumption worth checking. Its comment says that the second OK closes the alert and leaves the name popup open for the next try, yet the returned screen is thrown away. The next type command reuses the id stored in entry. I now read the Entry id from that screen and require it to equal the stored one. A popup that closed along with the alert fails right there, and so does an entry that came back under another id.

That comparison asks for nothing the test does not already depend on. After the loop, the reused name 会议记录 is typed to the same entry id, so the id has to hold across both refusals for the rest of the test to work. The screen returned by the tap has to be current, which the loop already expects when it looks for the alert in the result of the OK before it. The alert text and both refused names stay as they are.

The helpers now have behaviour of their own, so I pin it with cases over a hand-written screen that start no device or phone. One group reads ids that exist, 3.12 and 4, and another checks that Element returns only its own line. A further group asks both helpers for elements that are absent and requires the wanted text and the whole screen in the message. The last covers a line with no brackets, one with empty brackets and one with letters in them.

The sample screen joins its lines with Environment.NewLine. How Run.Line splits a screen is still to be checked, and the platform's own line ending is the choice that probably suits any reasonable way of doing it. The failure cases accept any XunitException, because Assert.True and Assert.False raise different types derived from it and the tests care about the message, not about which assertion produced it.

Two imports follow from this, System for Environment and Func, and Xunit.Sdk for the exception type. The opening comment of the file also needs to explain that a missing element or id stops the test where it is read, and that a few cases run without any process. The old sentence in the summary of Id about returning an empty string becomes false, so it has to go.

@@ -3,11 +3,15 @@
  * list page, the play buttons and seeking, the volume popup, and the record-name popup with its
  * checks. Start returns only after the tile shows the current song, and Open taps the tile and
  * waits for the page. Taps name an element by its text. Drags and typing need the bracketed id
- * that Id reads from the screen. Count counts regex matches over a process's whole output, so a
- * value taken before an action can be compared with one taken after it.
+ * that Id reads from the screen. Element and Id fail the test where they are called when the
+ * screen lacks what they look for; the last cases check that on a written-out screen, without
+ * any process. Count counts regex matches over a process's whole output, so a value taken before
+ * an action can be compared with one taken after it.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WelriRia.Clients.Tests
 {
@@ -39,10 +43,29 @@
 
 
         /// <summary>
-        /// Takes the digits and dots in brackets on the element's line, so "[3.12]" gives "3.12";
-        /// it gives "" when no such line or bracket exists.
+        /// The element's line on the screen. The test fails here when no line shows the element,
+        /// because an empty line would pass every check that something is absent from it.
+        /// Conditions that poll the screen use Run.Line: there the element may still be to come.
         /// </summary>
-        private static string Id(string screen, string text) => Regex.Match(Run.Line(screen, text), @"\[([\d.]+)\]").Groups[1].Value;
+        private static string Element(string screen, string text)
+        {
+            var line = Run.Line(screen, text);
+            Assert.False(string.IsNullOrEmpty(line), $"No line shows \"{text}\" on this screen:{Environment.NewLine}{screen}");
+            return line;
+        }
+
+        /// <summary>
+        /// Takes the digits and dots in brackets on the element's line, so "[3.12]" gives "3.12".
+        /// The test fails here when no such line or bracket exists, so that no drag or type command
+        /// goes out without an id.
+        /// </summary>
+        private static string Id(string screen, string text)
+        {
+            var line = Element(screen, text);
+            var id = Regex.Match(line, @"\[([\d.]+)\]").Groups[1];
+            Assert.True(id.Success, $"The line for \"{text}\" has no bracketed id: {line}");
+            return id.Value;
+        }
 
         private static int Count(Run run, string pattern) => Regex.Matches(run.Output, pattern).Count;
 
@@ -61,7 +84,8 @@
                 phone.Input("tap Morning.mp3");
                 device.WaitFor("USB_PLAY_INDEX 2");
                 screen = phone.Screen(s => Run.Line(s, "Morning.mp3").Contains("playing_bg.png"));
-                Assert.DoesNotContain("playing_bg.png", Run.Line(screen, "茉莉花.mp3"));
+                // The first song must still have its line and lose only the mark.
+                Assert.DoesNotContain("playing_bg.png", Element(screen, "茉莉花.mp3"));
             }
         }
 
@@ -111,7 +135,7 @@
                 Open(phone);
                 var screen = phone.Input("tap sound.png");
                 Assert.Contains("popup 1: SetSound", screen);
-                Assert.Contains("Value=60", Run.Line(screen, "us_slider_sound"));
+                Assert.Contains("Value=60", Element(screen, "us_slider_sound"));
                 phone.Input("drag " + Id(screen, "us_slider_sound") + " 25");
                 device.WaitFor("volume 25");
                 // The last volume set must be 25, so the drag's final value, not only an earlier
@@ -145,8 +169,9 @@
                     phone.Input("type " + entry + " " + name);
                     Assert.Contains("alert \"Alert\": The file name must be 1 to 48 bytes long", phone.Input("tap OK"));
                     // This second OK closes the alert and leaves the name popup open for the next
-                    // try.
-                    phone.Input("tap OK");
+                    // try: the entry must still be there, under the id that the next name is typed
+                    // to.
+                    Assert.Equal(entry, Id(phone.Input("tap OK"), "Entry"));
                 }
                 phone.Input("type " + entry + " 会议记录");
                 phone.Input("tap OK");
@@ -157,5 +182,51 @@
                 Assert.Contains("USB_RECORD_START FileExists", device.Output);
             }
         }
+
+        /// <summary>A written-out screen for the cases below: two elements with an id and a label without one.</summary>
+        private static readonly string SampleScreen = string.Join(Environment.NewLine,
+            "[3.12] Slider @10,300 280x40 Value=50",
+            "[4] Entry @10,360 280x40 \"会议记录\"",
+            "Label @10,420 60x20 \"02:30\"");
+
+        [Theory]
+        [InlineData("Slider", "3.12")]
+        [InlineData("Entry", "4")]
+        public void Id_OfAnElementOnTheScreen_IsItsBracketedNumber(string text, string expected)
+        {
+            Assert.Equal(expected, Id(SampleScreen, text));
+        }
+
+        [Fact]
+        public void Element_OnTheScreen_IsItsOwnLineOnly()
+        {
+            var line = Element(SampleScreen, "Entry");
+            Assert.Contains("会议记录", line);
+            Assert.DoesNotContain("Value=50", line);
+        }
+
+        [Theory]
+        [InlineData("us_slider_sound")]
+        [InlineData("Morning.mp3")]
+        public void ElementAndId_OfAnElementNotOnTheScreen_FailWithItsTextAndTheScreen(string text)
+        {
+            foreach (var read in new Func<string, string, string>[] { Element, Id })
+            {
+                var error = Assert.ThrowsAny<XunitException>(() => read(SampleScreen, text));
+                Assert.Contains("No line shows \"" + text + "\"", error.Message);
+                Assert.Contains(SampleScreen, error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Slider @10,300 280x40 Value=50")]
+        [InlineData("[] Slider @10,300 280x40")]
+        [InlineData("[a.b] Slider @10,300 280x40")]
+        public void Id_OfALineWithoutABracketedNumber_FailsShowingTheLine(string line)
+        {
+            var error = Assert.ThrowsAny<XunitException>(() => Id(line, "Slider"));
+            Assert.Contains("has no bracketed id", error.Message);
+            Assert.Contains(line, error.Message);
+        }
     }
 }
